Starting the program with COLISEUMMODE always calls for a meeting without saying which one, and anything typed after that word is silently ignored. Let an optional meeting ID follow COLISEUMMODE so that a shortcut or script can go straight into a known meeting. If the value is not a positive whole number, warn the user and continue as if none was given. COLISEUMMODE alone must behave as it does today.

In the NormalColiseum case the startup code creates a ColiseumManager and calls JoinMeeting with no argument, whatever else is on the command line. The mode is already settled by the time the switch runs, and nothing in this branch looks at e.Args again. Launching with COLISEUMMODE 42 therefore does exactly what COLISEUMMODE does: the 42 is dropped without a word, and the user probably has to type it into a dialog. Someone preparing a desktop shortcut for a recurring meeting has no use for that second value today.

The manager can already join a specific meeting, because IColiseum has a JoinMeeting overload that takes an id, so the only missing piece is reading the value and choosing the right call. I want the reading kept apart from the branch, in a static method next to the one that returns the startup mode. OnStartup creates managers and message boxes and is awkward to test, while a method from a string array to a number is not. I leave the mode parsing alone: SingleInstanceManager calls ParseCommandArgumentForStartupMode as well, and neither its signature nor its result needs to differ for this.

Three outcomes have to stay distinct: no id, a good id and an unusable one. A plain integer with zero for "nothing" would merge the first and the last, and then COLISEUMMODE alone would start showing a warning. A nullable integer keeps them apart: null for absent, zero for unusable, and the id itself otherwise. With COLISEUMMODE alone the method gives null, the comparison with zero is false, HasValue is false, and JoinMeeting runs without an argument and without a message, just as now. With COLISEUMMODE 42 it gives 42 and JoinMeeting(42) is called, where the present lines call JoinMeeting().

With COLISEUMMODE abc, or with 0, -5 or a number too large for an int, the result is zero. The user then sees a message box saying the ID is invalid and that the correct one goes into the next dialog, after which JoinMeeting runs without an id. Falling back is better than stopping, since the user clearly wants a meeting and can still get to one. This is the one visible difference for existing launches: a stray second argument after COLISEUMMODE used to pass unnoticed and now either selects a meeting or triggers the warning. Any third argument remains ignored.

The summary at the top of the source should mention the optional id, as that is where someone would look for what the command line accepts. Tests should pin the parser: one argument gives null, an empty array gives null, "42" gives 42, and "abc", "0" and "-5" each give zero. It still has to be checked by hand what happens when an instance is already running, since SingleInstanceManager probably handles that launch by its own route and may not pass the id on.

@@ -4,7 +4,8 @@
  * data folder. It also lifts the outgoing connection limit, logs and absorbs UI-thread exceptions,
  * and hooks an exit step that releases the application manager. OnStartup turns the argument into
  * a StartupMode with ParseCommandArgumentForStartupMode and stores it in ApplicationStartupMode.
- * For meeting modes it hands control to a ColiseumManager. For every other mode it configures a
+ * For meeting modes it hands control to a ColiseumManager, passing on the meeting id that may
+ * follow COLISEUMMODE as a second argument. For every other mode it configures a
  * MainWindowViewModel for local or remote content, binds it to a new BelreRelWindow and shows it.
  */
 using System.Windows;
@@ -158,6 +159,22 @@
             return startupMode;
         }
 
+        /// <summary>
+        /// Reads the optional meeting id that may follow COLISEUMMODE. Returns null when there is
+        /// no second argument, and zero when it is not a positive whole number, so the caller can
+        /// tell a missing id from an unusable one.
+        /// </summary>
+        public static int? ParseCommandArgumentForMeetingId(string[] arg)
+        {
+            if (arg.Length < 2)
+            {
+                return null;
+            }
+
+            int meetingId;
+            return int.TryParse(arg[1], out meetingId) && meetingId > 0 ? meetingId : 0;
+        }
+
         
         /// <summary>
         /// Set once at the start of OnStartup, before any window or meeting connection is created.
@@ -181,8 +198,22 @@
             {
                 case StartupMode.NormalColiseum:
                     {
+                        // A valid id joins that meeting directly. An unusable one is reported
+                        // before falling back to JoinMeeting without an id.
+                        int? meetingId = ParseCommandArgumentForMeetingId(e.Args);
                         IColiseum coliseumConnection = new ColiseumManager();
-                        coliseumConnection.JoinMeeting();
+                        if (meetingId > 0)
+                        {
+                            coliseumConnection.JoinMeeting(meetingId.Value);
+                        }
+                        else
+                        {
+                            if (meetingId.HasValue)
+                            {
+                                MessageBox.Show("Invalid Meeting ID is provided.  Please input the correct Meeting ID in the next dialog.");
+                            }
+                            coliseumConnection.JoinMeeting();
+                        }
                         break;
                     }
                 case StartupMode.JoinMeeting:
